The window that opens the service screen has no way to find out whether service pages hold unsaved changes. The question is only asked while the screen is already unloading, too late to stay on it. Give `ServiceWindow` a public read-only `HasUnsavedChanges` that is true while any of the six pages reports changes, and false before the pages exist. The save prompt and Apply must behave as today.

Today the knowledge about pending edits is locked inside `ServiceWindow`. The same six-part test of `SettingsChanged` is written out twice, once in the unload logic and once in `CmdHandleApplyServiceChangesCanExecute`, and both results stay private. The main window keeps a `ServiceWindow` in a field and creates it with `new ServiceWindow()`, so it is the natural place to ask before moving away, yet it has nothing to ask. By the time the unload logic puts its question, the screen is already going, and the user can only save or not save.

I want one public getter holding that test, with both existing places reading it. Exposing the pages themselves would make the caller repeat the six checks and know which pages exist. An event raised on each change would need a change notification from every page, and these lines only read a `SettingsChanged` flag. A plain read suits the need, because the caller wants the answer at one moment: just before it navigates.

The part that needs care is timing. The page fields are filled by `RootGrid_Loaded`, so right after construction they are null. The expression in the Apply handler would throw a `NullReferenceException` if evaluated then. That is tolerable for a handler that depends on loading, but not for a public member the owner may read at any time. So the getter first returns false if any of the six fields is null. This matches the unload logic, which already asks only when the pages exist. I keep its surrounding null check as it stands, since it also carries the remark about leaving without a query, and swap only the condition inside it.

Take a loaded window where only the rewinder page has edits. The present condition gives true in both places, so the question is put and Apply is enabled; through `HasUnsavedChanges` both still see true, and the owner reads true as well. With all six flags false, Apply is disabled before and after. For a window that is constructed but not yet loaded, the old expression would fail on `_wndServiceInfo`, while the new getter gives false. The info and users pages keep counting, because the Apply handler counts them now and I do not want the owner and the button to disagree.

The comment saying the Apply handler depends on the fields having been created stops being true, so it has to go, and the null case is explained at the getter instead. The getter mirrors the page flags and nothing more: if the user declines to save, it probably stays true after unloading, so its description says it is meant for use while the window is open. A test should pin down false on a fresh instance, true for each page changed on its own, and agreement with whether Apply is enabled.

@@ -88,8 +88,7 @@
 				// Either (a) exit the service screen recusively (which results in looping if closing the service screen window no more works).
 				if (null != _wndServiceSettings && null != _wndServiceUsers && null != _wndServiceRewinder && null != _wndServiceLogging && null != _wndServiceReport)
 				{
-					// SettingsChanged
-					if (_wndServiceInfo.SettingsChanged || _wndServiceSettings.SettingsChanged || _wndServiceRewinder.SettingsChanged || _wndServiceUsers.SettingsChanged || _wndServiceLogging.SettingsChanged || _wndServiceReport.SettingsChanged)
+					if (HasUnsavedChanges)
 					{
 						// The message and caption texts are looked up as resources by key, and
 						// only a Yes answer leads to saving.
@@ -360,15 +359,26 @@
         {
             // Apply is enabled while any page, including the info and users pages, reports unsaved
             // changes.
-            if (_wndServiceInfo.SettingsChanged || _wndServiceSettings.SettingsChanged || _wndServiceRewinder.SettingsChanged || _wndServiceUsers.SettingsChanged || _wndServiceLogging.SettingsChanged || _wndServiceReport.SettingsChanged)
-            {
-                // This handler reads all six page fields, so it depends on RootGrid_Loaded having
-                // created them.
-                e.CanExecute = true;
-            }
-            else
-            {
-                e.CanExecute = false;
+            e.CanExecute = HasUnsavedChanges;
+        }
+
+        /// <summary>
+        /// True while any of the six pages, including the info and users pages, reports unsaved
+        /// changes. The owner of this window can read it while the window is open, to decide
+        /// whether to leave the service screen before the unload logic asks about saving.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                // The pages are created in RootGrid_Loaded; before that nothing can have been
+                // edited.
+                if (null == _wndServiceInfo || null == _wndServiceSettings || null == _wndServiceUsers || null == _wndServiceRewinder || null == _wndServiceLogging || null == _wndServiceReport)
+                {
+                    return false;
+                }
+
+                return _wndServiceInfo.SettingsChanged || _wndServiceSettings.SettingsChanged || _wndServiceRewinder.SettingsChanged || _wndServiceUsers.SettingsChanged || _wndServiceLogging.SettingsChanged || _wndServiceReport.SettingsChanged;
             }
         }
 
